While CFT column sections are being written, the progress display shows the same fixed text for every section, so a user cannot tell which section is being processed or how many remain. It also shows 100 while the last section is still being built, and it stays at 0 when there are no CFT columns. The text should identify the current section and its place in the total, and the value should reflect finished sections. The display should always end at 100, saying either what was written or that there was nothing to write. The XML output must not change.

The writer sets elmName to "CFT柱断面(StbSecColumn_CFT)" and passes it with " 書き込み" to pGauge at every call. The only thing that moves is the number. On a model with many CFT sections the user reads one unchanging sentence, although the loop knows the index, the count, and the floor, name and id of each section. The information is at hand and simply never reaches the text.

The number has its own problem. The call at the top of the loop body reports (i + 1) over the count before the element for that section even exists. With four sections it gives 25, 50, 75 and 100, and the 100 arrives while the fourth section has yet to be built. The call after the loop then repeats 100, as its own comment admits. If something goes wrong in the last section, the display already claims completion.

The third gap is the empty case. Progress is set to 0 before the emptiness check, and everything else, including the closing 100, sits inside the branch for a non-empty list. A model without CFT columns therefore reports 0 and nothing more from this method. A user cannot tell that from a step that has stalled.

I keep elmName exactly as it is and build the richer text beside it. It is assigned here but not declared here, so other code probably reads it, perhaps to say which element was in progress when something failed, and a per-section suffix in it could surprise that code. A local caption holds the common part, elmName plus " 書き込み", and each call appends its own detail. The common part still comes first, so anything that matches on the beginning of the text keeps working. A handler that compares the whole text would notice the difference, and that is worth a quick check where pGauge is assigned.

For the section detail I want the position, then the floor, then the name. Name alone is not enough, because the same column mark is commonly used on several floors. The floor may be an empty string, which the writer already allows for by omitting the attribute, so the text skips it too and avoids a stray double space. The name attribute is always written, even when blank, so a nameless section needs another handle, and its id serves. I test both strings with string.IsNullOrEmpty, since a null value should not leave a gap in the text either. This goes in a small private method that returns a label, which keeps the branching out of a loop body that is otherwise about building XML.

For the value I count finished sections, which at the top of the loop is simply i. Writing it as i * 100 / Count keeps it in integers, and because the multiplication comes first the division does not collapse to 0. Moving the existing call to the bottom of the loop would also make the number honest, but the text would then name a section only after it is done, which is the wrong moment for someone wondering what is taking so long. With i as the numerator the value can never reach 100 inside the loop, so the call after it becomes the one that completes the gauge.

Take four sections where the second has floor "2F" and name "C2". Today its call passes "CFT柱断面(StbSecColumn_CFT) 書き込み" with 50. Under the new lines it passes "CFT柱断面(StbSecColumn_CFT) 書き込み (2/4) 2F C2" with 25, and the whole run reports 0, 0, 25, 50, 75, 100. If that section has no floor and no name and its id is 12, the text ends in "(2/4) id=12". For an empty list, today there is a single call with 0. Afterwards that call is followed by one with 100 whose text ends in "(対象なし)".

The closing text should say more than that the step is over. I count the steel and base product children where they are appended and report them with the number of sections. Counting at the append matters for steel: an entry whose pos is "ALL" ends that loop, so the array length can exceed what is written. One section with an "ALL" entry followed by another entry, and with a base product, closes with "完了 (断面 1件, 鋼材 1件, 柱脚製品 1件)".

To give the empty case its own call I turn the condition around, so that the null or zero check comes first and the existing loop sits under else. The null test still short-circuits before Count is read. The comments on the starting call, the percentage and the final call all describe the old behaviour, as does the summary in part, so they need rewriting with it.

A test can replace pGauge with a recorder and pin down the sequence of texts and values for a null list, an empty list, one section and four sections, plus a section with a blank floor and one with a blank name. It should also check that no value inside the loop reaches 100, and that the produced elements, their attributes and their order are the same as before, because nothing here is meant to touch the file format.

@@ -1,22 +1,32 @@
 public partial class STBclass14
 {
     /// <summary>
-    /// Appends one StbSecColumn_CFT element per CFT column section to parent, reporting progress
-    /// through pGauge from 0 to 100; nothing is appended when the list is null or empty.
+    /// Appends one StbSecColumn_CFT element per CFT column section to parent; nothing is appended
+    /// when the list is null or empty. Progress goes through pGauge from 0 to 100 in either case,
+    /// with captions that identify the section being written and finally sum up the result.
     /// </summary>
     private void WriteStbSecColumnCft(System.Xml.XmlDocument document, System.Xml.XmlElement parent)
     {
         elmName = "CFT柱断面(StbSecColumn_CFT)";
-        // Progress starts at 0 before the emptiness check, so a null or empty list reports 0 and
-        // never reaches the 100 call below.
-        this.pGauge(elmName + " 書き込み", 0);
-        if (StbModel.StbSections.StbSecColumns_CFT != null && StbModel.StbSections.StbSecColumns_CFT.Count > 0)
+        // Every caption starts with this text; elmName itself stays free of per-section detail.
+        string caption = elmName + " 書き込み";
+        // Progress starts at 0 before the emptiness check, and both branches below end at 100.
+        this.pGauge(caption, 0);
+        if (StbModel.StbSections.StbSecColumns_CFT == null || StbModel.StbSections.StbSecColumns_CFT.Count == 0)
         {
+            this.pGauge(caption + " (対象なし)", 100);
+        }
+        else
+        {
+            // Child elements actually written, for the closing caption.
+            int steelCount = 0;
+            int productCount = 0;
             for (int i = 0; i < StbModel.StbSections.StbSecColumns_CFT.Count; i++)
             {
-                // The doubles avoid integer division, which would report 0 until the last section;
-                // with 4 sections, i = 0 gives 25 and i = 3 gives 100.
-                this.pGauge(elmName + " 書き込み", (int)((double)(i + 1) / (double)StbModel.StbSections.StbSecColumns_CFT.Count * 100d));
+                // The value counts finished sections, so it stays below 100 while one is still
+                // being built; with 4 sections, i = 0 gives 0 and i = 3 gives 75. Multiplying
+                // before dividing keeps the integer division from reporting 0 every time.
+                this.pGauge(caption + CftSectionLabel(i), i * 100 / StbModel.StbSections.StbSecColumns_CFT.Count);
                 System.Xml.XmlElement element = document.CreateElement("StbSecColumn_CFT");
                 // The id and name attributes are always written. The guid, floor, kind_column,
                 // strength_concrete and base_type attributes are left out when their value is an
@@ -63,6 +73,7 @@
                         steelElement.SetAttribute("shape", StbModel.StbSections.StbSecColumns_CFT[i].StbSecSteelColumn_CFT[j].shape);
                         steelElement.SetAttribute("strength_main", StbModel.StbSections.StbSecColumns_CFT[i].StbSecSteelColumn_CFT[j].strength_main);
                         element.AppendChild(steelElement);
+                        steelCount++;
                         // An entry whose pos is exactly "ALL" is appended and then ends the loop,
                         // so any entries after it in the array are not written.
                         if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecSteelColumn_CFT[j].pos == "ALL")
@@ -79,14 +90,38 @@
                     productElement.SetAttribute("product_company", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseProduct.product_company);
                     productElement.SetAttribute("product_code", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseProduct.product_code);
                     element.AppendChild(productElement);
+                    productCount++;
                 }
                 // The section is attached to parent only after its children are built, so sections
                 // keep list order.
                 parent.AppendChild(element);
             }
-            // The last loop iteration has already reported 100, so this call reports the same
-            // value again.
-            this.pGauge(elmName + " 書き込み", 100);
+            // The loop stops short of 100, so this call is the one that completes the gauge.
+            this.pGauge(caption + " 完了 (断面 " + StbModel.StbSections.StbSecColumns_CFT.Count.ToString() + "件, 鋼材 "
+                + steelCount.ToString() + "件, 柱脚製品 " + productCount.ToString() + "件)", 100);
         }
     }
+
+    /// <summary>
+    /// Returns the part of the progress caption that identifies one CFT column section: its place
+    /// in the list, its floor if it has one, and its name, or its id when the name is blank.
+    /// </summary>
+    private string CftSectionLabel(int index)
+    {
+        string label = " (" + (index + 1).ToString() + "/" + StbModel.StbSections.StbSecColumns_CFT.Count.ToString() + ")";
+        // The same name can occur on several floors, so the floor goes in front of it.
+        if (!string.IsNullOrEmpty(StbModel.StbSections.StbSecColumns_CFT[index].floor))
+        {
+            label += " " + StbModel.StbSections.StbSecColumns_CFT[index].floor;
+        }
+        if (!string.IsNullOrEmpty(StbModel.StbSections.StbSecColumns_CFT[index].name))
+        {
+            label += " " + StbModel.StbSections.StbSecColumns_CFT[index].name;
+        }
+        else
+        {
+            label += " id=" + StbModel.StbSections.StbSecColumns_CFT[index].id.ToString();
+        }
+        return label;
+    }
 }
